After every yield transfer with the inverters, the date selection on the yield tab jumps to the newest period, even when the transfer failed. Someone studying an earlier day or a longer interval has to find it again each time. Please keep the chosen range when a transfer ends, brought inside the new limits if it no longer fits. If the selection already reached the newest period, its end should move on to the new newest one; a single period moves whole, an interval keeps its start. Everywhere else the selectors should still open on the newest period.

When a transfer ends, YieldRs485TransmissionFinished hides the progress screen, reloads the cache and asks for new date limits. The answer presumably comes back through YieldDataShowDateLimits, which sets MinDate and MaxDate on both selectors and then assigns max to both values. Nothing there distinguishes a freshly opened view from one the user has already navigated, so the chosen range is lost. The reload and the limit request run before any look at state, so a transfer that ends in DatabaseError or NoResponse resets the range just the same.

Jumping to the newest period is a sensible start when the limits are set for a new context, such as a different granularity, where the old dates may mean little. I therefore want the transfer path alone to opt in to keeping the range. A boolean field, yieldKeepRange, is set around the limit request in YieldRs485TransmissionFinished and cleared in a finally block, so an exception from that request cannot leave it on for a later, unrelated update. With the field false, start and end both stay at max, which is what the method assigns now.

The obvious alternative is to save the selector values in YieldRs485TransmissionFinished and write them back after the request. That method does not receive the new limits, though, so it would have to read them from the controls to clamp correctly. YieldDataShowDateLimits gets min and max as parameters, which makes it the natural place to decide. Adding a parameter to it would be worse still, because it is public and probably implements one of the view interfaces.

Keeping the range blindly would bring its own annoyance. Someone looking at the newest day who downloads a week of fresh data expects to see that data, and today they do. So I remember the last upper limit in yieldLatestDate and check whether the selected end falls in an earlier period. Comparing raw values would be fragile, since one may carry a time of day the other lacks; comparing period ends avoids that. GetYieldMaxDate already does the snapping, so I split its calculation into GetYieldPeriodEnd, which takes a date, and leave GetYieldMaxDate to pass it the selected end. Its result is the same as before.

Take Daily notation with a previous upper limit of 3 May, the interval checkbox off and 12 April selected. A transfer extends the data to 10 May. Under the present lines both selectors go to 10 May. Under the new ones 12 April is earlier than 3 May, so it is kept, and both selectors hold 12 April. With the checkbox on and a range of 1 April to 3 May, the present lines collapse it to 10 May at both ends, whereas the new ones give 1 April to 10 May.

With the checkbox off, only the minimum selector matters, so start simply follows end and a single period moves or stays as a whole. Kept dates are clamped to the new min and max, with the upper bound applied last, so if the limits were ever inverted the result would be max, as now. Before any limits have arrived, yieldLatestDate is the default DateTime, no selected end can be earlier than it, and the newest period wins. Under Total every date maps to the same bound, so end goes to max there too.

Order matters in two spots. The selected values are read at the top of YieldDataShowDateLimits, before MinDate and MaxDate change, because the control may push its value when its limits move. The minimum is still assigned before the maximum, and start never lies after end as long as the selectors were in order. The flag also relies on the limits arriving during the request itself; the immediate YieldUpdateDiagram afterwards suggests they do, but that should be checked. If they came later, the selectors would merely fall back to the newest period.

A test should drive YieldRs485TransmissionFinished with a subscriber that answers with new limits. It should pin an older single day staying put, a newest day advancing, an interval keeping its start while its end advances, and an old date clamped when the limits shrink. It should also call YieldDataShowDateLimits directly and expect both selectors at max, including after a limit request that threw. The summary of that method needs rewording too, since it says both values are set to max without any condition.

@@ -63,6 +63,14 @@
 
         readonly IOemBranding OemBranding = new GeneralOem();
 
+        /// <summary>
+        /// True only while the date limits are refreshed after a transfer.
+        /// </summary>
+        private bool yieldKeepRange;
+
+        // Upper date limit last given to the yield selectors.
+        private DateTime yieldLatestDate;
+
 
         #region  -- YieldData RS485 mainform part --
 
@@ -141,7 +149,10 @@
             // The cache is reloaded before the date limits are refreshed and the chart is redrawn,
             // so both work from the newly transferred data.
             InvokeYieldDataReloadCache(selectedProjectId);
-            InvokeYieldDataStartDateLimitsUpdate(GetYieldNotation());
+            // The user keeps the range selected before the transfer.
+            yieldKeepRange = true;
+            try { InvokeYieldDataStartDateLimitsUpdate(GetYieldNotation()); }
+            finally { yieldKeepRange = false; }
             
             YieldUpdateDiagram();
 
@@ -344,14 +355,32 @@
         }
 
         /// <summary>
+        /// With the interval checkbox off, the minimum selector stands for both ends of the range.
+        /// </summary>
+        DateTime GetYieldSelectedEnd()
+        {
+            return CheckBox_Yield_EnableUserInterval.Checked
+                ? DateTimeSelector_Yield_Max.Value : DateTimeSelecto_Yield_Min.Value;
+        }
+
+        DateTime GetYieldMaxDate()
+        {
+            return GetYieldPeriodEnd(GetYieldSelectedEnd());
+        }
+
+        static DateTime LimitYieldDate(DateTime date, DateTime min, DateTime max)
+        {
+            if (date < min) date = min;
+            return date > max ? max : date;
+        }
+
+        /// <summary>
         /// Extends the value to the last day of its period. Under Monthly, February of a leap year
         /// gives the 29th via DaysInMonth, and Yearly gives the 31st of December. These results are
         /// dates at midnight, so the bound is the start of that last day.
         /// </summary>
-        DateTime GetYieldMaxDate()
-        {
-            DateTime maxDate = CheckBox_Yield_EnableUserInterval.Checked
-                ? DateTimeSelector_Yield_Max.Value : DateTimeSelecto_Yield_Min.Value;
+        DateTime GetYieldPeriodEnd(DateTime maxDate)
+        {
             switch (GetYieldNotation())
             {
                 case YieldNotation.Daily:
@@ -466,11 +495,25 @@
 
         /// <summary>
         /// Granularity follows the combo box's current notation; Total uses Hour granularity. The
-        /// MinDate and MaxDate limits are set before the values, so both values can be set to max,
-        /// showing the latest period.
+        /// MinDate and MaxDate limits are set before the values. Both values are set to max, showing
+        /// the latest period, except after a transfer: then the selected range is kept within the
+        /// limits, and an end that was in the latest period follows to the new latest one.
         /// </summary>
         public void YieldDataShowDateLimits(YieldNotation notation, DateTime min, DateTime max)
         {
+            // Read before the limits are set, because new limits may move the selector values.
+            DateTime start = max;
+            DateTime end = max;
+            if (yieldKeepRange)
+            {
+                DateTime selectedEnd = GetYieldSelectedEnd();
+                if (GetYieldPeriodEnd(selectedEnd) < GetYieldPeriodEnd(yieldLatestDate))
+                    end = LimitYieldDate(selectedEnd, min, max);
+                start = CheckBox_Yield_EnableUserInterval.Checked
+                    ? LimitYieldDate(DateTimeSelecto_Yield_Min.Value, min, max) : end;
+            }
+            yieldLatestDate = max;
+
             switch (GetYieldNotation())
             {
                 case YieldNotation.Daily:
@@ -495,8 +538,8 @@
             DateTimeSelecto_Yield_Min.MaxDate = max;
             DateTimeSelector_Yield_Max.MinDate = min;
             DateTimeSelector_Yield_Max.MaxDate = max;
-            DateTimeSelecto_Yield_Min.Value = max;
-            DateTimeSelector_Yield_Max.Value = max;
+            DateTimeSelecto_Yield_Min.Value = start;
+            DateTimeSelector_Yield_Max.Value = end;
         }
         #endregion
 
